When the document-level entry has an empty required property and the document has configurations, pressing OK pops up the "required fields" message once per configuration. A part with two configurations shows it three times. The dialog then stays open showing the last configuration. Non-configurable panels are greyed out there, so the user cannot fill in the missing required field without first switching back to the document-level entry.

Instead, the message should appear only once. When the dialog stays open, it should show the document level, scrolled to the first required field that is still empty.

In OkClick, the loop runs over every combo entry. Each pass selects entry i, which fires the selection handler and loads that configuration's values into the panels, and then writes the panel values to the document. A required property that is empty at the document level (i == 0) sets `requiredFields` to true. The block that shows the message and sets `DialogResult.None` sits inside the for loop, after the panel loop, and `requiredFields` is never cleared. So once it is set on the first pass, the block runs again on every later pass. The user gets the same modal message once for every combo entry.

The second issue comes from where the loop stops. The last pass leaves `comboBoxConfiguration.SelectedIndex` at the last configuration. The selection handler disables every non-configurable panel while a configuration is selected, and only sets `panel.Enabled = true` again when entry 0 is chosen. The required check only looks at the document level. A required, non-configurable property left empty is therefore exactly the kind of field that ends up greyed out, in a dialog that was kept open so the user could fill it.

Take a part with two configurations, so three combo entries, and a required non-configurable "Description" left blank. Today there are three message boxes, and the dialog stays open on the second configuration with Description disabled. After the fix there is one message box, and the dialog shows the document level with Description editable and scrolled into view. With no configurations (one entry) the message already appeared only once and the selection was already 0, so nothing changes in that case.

One option is to break out of the loop as soon as `requiredFields` is set. That would stop configuration values from being written on this OK press, which changes what the document receives. I prefer to move the check after the loop. Every pass still writes exactly what it wrote before, and only the reaction to a missing field is consolidated.

Switching back to entry 0 after the loop is safe because events are live at that point. The loop itself depends on the handler firing. When I set `SelectedIndex` to 0, the handler stores the last configuration's configurable values into its hashtable, which holds exactly what was just written. It then reloads the document-level values from `hashTables[ 0 ]`. That table was filled with the current panel values when the loop left entry 0 at i = 1, so nothing the user typed is lost. I only assign the index when it is not already 0, because assigning the same index raises no change event. The document level is then already on screen.

To point the user at the problem, I remember the first panel that fails the required check. Panels are added to `panelMain` top to bottom, so the first one in `Controls` order is the topmost. After switching, `panelMain.ScrollControlIntoView` brings it into view. This is a standard `ScrollableControl` method. It does nothing when the panel does not scroll, so short templates are unaffected. The panel objects survive the selection change, because only `LoadProperties` and `LoadTemplate` clear them, so the stored reference stays valid. I switch and scroll before showing the message, so the right view sits behind the message box.

Everything else stays as it is. The native data is still written before the loop. The condition that decides whether a value is saved is untouched. `DialogResult.None` is still set on the owning form when a field is missing. When no required field is missing, the selection still ends on the last configuration, as today. Any exception from `FindForm()` is still absorbed by the existing catch. I keep the existing comment about `DialogResult.None` with the relocated block, and add short comments explaining why the check now runs once and why the view returns to the document level.

A test should cover a template with one required non-configurable Text property left empty on a document with two configurations. It should check that the message is raised exactly once and that the combo ends at index 0 with that panel enabled. A second case fills the field and checks that no message appears and the selection still ends on the last configuration.

@@ -258,6 +258,8 @@
 				Mirilix.DorvoMex.SwNativeDoc swDoc = (Mirilix.DorvoMex.SwNativeDoc)m_oPlugin.GetActiveDoc();
 				Mirilix.Interop.sldworks.ModelDoc2 doc = swDoc.SwDoc;
 				bool requiredFields = false;
+				// Topmost document-level panel that is required but empty, if any.
+				FilePropertyPanel firstMissingPanel = null;
 				for( int i = 0; i < comboBoxConfiguration.Items.Count; i++ )
 				{
 					string configName;
@@ -289,17 +291,28 @@
 							else if( i == 0 && panel.PropertyObject.IsRequired() )//required and empty, tell user to go fix it and prevent the form from closing
 							{
 								requiredFields = true;
+								if( firstMissingPanel == null )
+									firstMissingPanel = panel;
 							}
 						}
 					}
-					if( requiredFields )
-					{
-						Mirilix.SDK.PushbuttonPub.MsgBox(this.FindForm().Handle, "SW_FILE_PROPERTIES_REQUIRED_FIELDS");
-						// DialogResult.None keeps the owning dialog open so the user can fill the
-						// required fields.
-						this.FindForm().DialogResult = DialogResult.None;
-					}
-
+				}
+				// Checked once after every configuration has been written, so the message appears
+				// a single time however many configurations the document has.
+				if( requiredFields )
+				{
+					// Non-configurable panels are disabled while a configuration is selected, so
+					// return to the document level where every required field can be edited. The
+					// change handler stores the last configuration's values and reloads the
+					// document-level values from hashTables[ 0 ].
+					if( comboBoxConfiguration.SelectedIndex != 0 )
+						comboBoxConfiguration.SelectedIndex = 0;
+					if( firstMissingPanel != null )
+						panelMain.ScrollControlIntoView( firstMissingPanel );
+					Mirilix.SDK.PushbuttonPub.MsgBox(this.FindForm().Handle, "SW_FILE_PROPERTIES_REQUIRED_FIELDS");
+					// DialogResult.None keeps the owning dialog open so the user can fill the
+					// required fields.
+					this.FindForm().DialogResult = DialogResult.None;
 				}
 			}
 			catch( Exception )
